A badge given to IconWithBadge without a main icon never shows, because the control collapses to zero width. Let a badge stand on its own, in just the space it needs, so it isn't silently lost. This includes clearing the main icon while a badge stays set. Every other combination should keep its current width.

TryUpdateContainerGrid lets Icon alone decide whether the container has any width. When Icon is null it assigns 0 without looking at BadgeIcon, and the header comment says as much. A caller can therefore supply a perfectly good badge and get an empty slot with no hint why. SimplePageHeader copies its own Icon and BadgeIcon straight into this control, so a page header with only a badge runs into this.

The gap is in the branch for a null Icon, so that is where I want to settle it. There, a badge should get BadgeIconWidth plus BadgeIconRightMargin, which is 16 plus 4, or 20. Reusing WidthWithBadgeIcon would give 30 and leave 10 units of blank space for an icon that is not there. WidthWithoutBadgeIcon also happens to be 20, but it describes the icon, so borrowing it would tie two unrelated sizes together. An opt-in property seems excessive: setting a badge already says that it should be seen.

Take BadgeIcon set to a FontIconSource and Icon left null: the grid width is 0 today and becomes 20. With both set it is 30 before and after, with only Icon set it stays 20, and with neither it stays 0. The visible difference for existing callers is that clearing Icon while a badge remains now shrinks the container from 30 to 20 instead of hiding it. The header comment has to describe the new case, and so does the comment above the branch, since Icon no longer decides everything.

A test should pin the width for all four combinations, and also set the two properties in either order and clear Icon last, expecting 20 whenever only the badge remains. The badge's own size and margin probably follow BadgeIcon alone, so they should need no change. How the template aligns the badge inside a 20-wide grid still has to be checked on screen; right alignment would fit the right margin exactly.

@@ -2,8 +2,9 @@
  * Templated control that draws a main icon with an optional badge icon beside it. Changes to
  * either dependency property, and each new template, go through TryUpdateIcon or
  * TryUpdateBadgeIcon. Those find the named template parts on first use, assign the icon sources,
- * and size the parts. Both also resize the container grid. An unset Icon collapses the container
- * to zero width even when a badge is set. With only Icon set, the grid is 20 wide and the badge is
+ * and size the parts. Both also resize the container grid. With neither icon set, the container
+ * collapses to zero width. With only BadgeIcon set, the grid is 20 wide, which fits the badge and
+ * its right margin. With only Icon set, the grid is 20 wide and the badge is
  * 0 by 0. With both set, the grid is 30 wide and the badge is 16 by 16 with a right and bottom
  * margin of 4.
  */
@@ -156,17 +157,18 @@
 
         if (PartContainerGrid != null)
         {
-            // Icon decides whether anything shows at all; BadgeIcon only picks between widths 20
-            // and 30.
+            var isBadgeIconSourceSet = BadgeIcon != null;
+
+            // With a main icon, BadgeIcon picks between widths 20 and 30.
             if (Icon != null)
             {
-                var isBadgeIconSourceSet = BadgeIcon != null;
-
                 PartContainerGrid.Width = isBadgeIconSourceSet ? WidthWithBadgeIcon : WidthWithoutBadgeIcon;
             }
             else
             {
-                PartContainerGrid.Width = 0;
+                // A badge on its own gets only the space it occupies: its width plus its right
+                // margin. Without a badge there is nothing to show.
+                PartContainerGrid.Width = isBadgeIconSourceSet ? BadgeIconWidth + BadgeIconRightMargin : 0;
             }
         }
     }
